Only one test covers what the add-in does offline, and the steps that take it offline sit inline in that test: stopping the private timer and setting IsConnected through reflection. Every new offline case would have to copy those lines. The offline blacklist path and spam reports queued offline then sent later are not checked at all; today only the whitelist queue and a partly failing send are.

Tests should be able to ask for a logged-in add-in that is already offline. They should also cover the offline blacklist and spam reports queued then delivered.

The start helper in these tests writes the INI, builds the Host on the mailbox folder and, when credentials are given, waits until btnSpam is enabled. That wait marks the login as finished. Nothing in start knows about connectivity. OfflineActionsWarnOrQueue therefore calls start with alice's credentials and then does the offline switch by hand. It reads the private m_Timer field of ThisAddIn through reflection and stops it, so the timer cannot put the network state back. Then it sets the IsConnected property to false. The comment above those lines says that ordering on purpose: logged in first, offline afterwards, so only the offline paths that follow are reached.

That sequence is fragile to repeat. It names a private field by string, and a second test that copied it would double that dependency. Forgetting the Stop call would let the timer restore IsConnected in the middle of a test. So I want to lift the sequence out once and offer it through start as an option. New offline tests then read the same as the online ones.

I also considered making the switch a separate call that each test makes after start. The offline choice is really part of how a test begins, like the configure callback, so an optional parameter on start fits the existing shape better. It also lets start decide the ordering. The switch has to come after the btnSpam wait. Otherwise the login would run against a disconnected add-in, which is a different scenario from the one these tests describe. Putting the call just before return m_Host, after the wait, gives exactly the order the current test relies on. The new parameter is a bool offline with default false, placed last. Every existing call passes at most username, password and configure, so each call still means what it means today.

The reflection lines move unchanged into a private static goOffline. It can be static because AddIn is itself a static property that reads Globals.ThisAddIn, and the lines only touch that instance. Its summary keeps the explanation the inline comment gave: the timer would refresh IsConnected from the network state, so it is stopped first. goOffline is not tied to credentials. A test that starts logged out and asks for offline gets the same switch, just without the login wait first.

OfflineActionsWarnOrQueue then becomes start("alice@example.com", "alice-pw", offline: true). Its leading comment keeps the logged-in-first explanation and now says that the option does the switch after the login. Every assert in that test stays as it is. The warnings for an empty selection, the refused report request and archive search, the queued whitelist ListItem, the empty RequestReportItem queue and the partly failing SendReportTask are all untouched, so no check is loosened.

With the option in place, two gaps can be covered. The first is the blacklist counterpart of the whitelist queueing. Today, selecting mail 0 and clicking btnWhiteList offline leaves one ListItem with Addresses "ann@example.net" and ListItemType equal to (int)ListItemType.Whitelist. Nothing checks what btnBlackList does offline. For the new case I select index 1 alone, so the expected address differs from the whitelist case and a mix-up would show. I click btnBlackList and answer Yes and OK, waiting for two boxes as the whitelist path does. The second text should start with "You are offline.". The queue should hold exactly one ListItem with Addresses "offers@example.com", and its type must not be the whitelist value.

I assert the type as not equal to the whitelist number rather than equal to a named blacklist member. The enum's other members aren't used anywhere in these tests, and the inequality already catches the realistic bug, a blacklist request stored as a whitelist entry. Single() also pins down that only one entry is queued for one selected mail.

The second gap is the full offline report cycle. The existing test queues two spam reports offline, then sabotages the first one's .msg file and checks that one mail still goes out. The plain success case is never checked: both reports queued, then both delivered. In the new test I select mails 0 and 1 offline, click btnSpam and answer Yes and OK. Then I check that GetList<ReportItem>() holds two items and that host.Outbox is empty, which proves the reports were queued rather than sent. Then I call SendReportTask with the same arguments the existing test passes: the sqlite path, the adapter, the Application's Session, the Logger and null. I wait for it to complete and expect two mails in the outbox. Each mail should be addressed "To: spam@reports.example.com" once carriage returns are stripped, as in the online theory. Between them the mails should carry "From: ann@example.net" and "From: offers@example.com".

Some edge cases. SendReportTask is called directly while IsConnected is still false. The existing test does the same and gets a mail out, so sending from the queue probably does not look at IsConnected. That is worth keeping in mind, but this case relies on it no more than the current one does. Count() on the report list comes from System.Linq, which the file already imports. Outbox.Count is already used as a property in the theory. Dispose still closes the host first and then checks Errors. Because the switch leaves the timer stopped, no tick can fire while Dispose tears down the server and the folder.

Concretely, for start("alice@example.com", "alice-pw", offline: true), the INI is written as before, the host loads, the wait sees btnSpam enabled, and then the timer stops and IsConnected turns false before the host is returned. Omitting the flag returns the same host right after the wait, as today. For the blacklist case with Select(1), the one queued ListItem carries "offers@example.com", where the existing whitelist case with Select(0) carries "ann@example.net".

Beyond these tests nothing else needs to change. Only the class's own private helpers and two new facts are involved. The server stand-in, the INI layout and the queue format stay as they are.

@@ -83,8 +83,10 @@
 
         /// <summary>
         /// Writes the add-in's INI (as the settings would) and starts the host with the add-in.
-        /// </summary>
-        private Host start(string username = null, string password = null, Action<ConfigData> configure = null)
+        /// With offline true the add-in is taken offline once the host is up (after the login,
+        /// when credentials are given).
+        /// </summary>
+        private Host start(string username = null, string password = null, Action<ConfigData> configure = null, bool offline = false)
         {
             // UseApi initialises ConfigWrapper on config.ini under config/Custom and fills in the
             // URL and credentials in memory only. configure edits the same ConfigData before it is
@@ -103,7 +105,22 @@
             // every logged-in test starts from a ready ribbon and not in the middle of the login.
             if (username != null)
                 Assert.True(TestEnv.WaitFor(() => m_Host.Control("btnSpam").Enabled));
+            // Offline is set after the login, so the login itself still reaches the server and
+            // only the actions that follow take the offline paths.
+            if (offline)
+                goOffline();
             return m_Host;
+        }
+
+        /// <summary>
+        /// Takes the add-in offline: the timer is stopped first, since it would refresh
+        /// IsConnected from the network state, and IsConnected is then set to false.
+        /// </summary>
+        private static void goOffline()
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            ((System.Timers.Timer)typeof(ThisAddIn).GetField("m_Timer", flags).GetValue(AddIn)).Stop();
+            typeof(ThisAddIn).GetProperty("IsConnected").SetValue(AddIn, false);
         }
 
         private static T find<T>(Form frm, string name) where T : Control
@@ -298,15 +315,46 @@
         }
 
         [Fact]
+        public void OfflineBlacklistIsQueuedForTheSenderOfTheSelectedMail()
+        {
+            // The offline counterpart of the whitelist queueing below. Mail 1 is chosen so the
+            // address differs from the whitelist case.
+            var host = start("alice@example.com", "alice-pw", offline: true);
+            host.Select(1);
+            var texts = TestEnv.Answer(() => host.Click("btnBlackList"), t => t.Count == 2, DialogResult.Yes, DialogResult.OK);
+            Assert.StartsWith("You are offline.", texts[1]);
+            // One selected mail gives one queued entry, and it is not stored as a whitelist entry.
+            var queued = AddIn.SqliteAdapter.GetList<ListItem>().Single();
+            Assert.Equal("offers@example.com", queued.Addresses);
+            Assert.NotEqual((int)ListItemType.Whitelist, queued.ListItemType);
+        }
+
+        [Fact]
+        public void OfflineSpamReportsAreQueuedAndSentLater()
+        {
+            var host = start("alice@example.com", "alice-pw", offline: true);
+            host.Select(0, 1);
+            TestEnv.Answer(() => host.Click("btnSpam"), t => t.Count == 2, DialogResult.Yes, DialogResult.OK);
+            // Queued, not sent: one report per selected mail and nothing in the outbox yet.
+            Assert.Equal(2, AddIn.SqliteAdapter.GetList<ReportItem>().Count());
+            Assert.Empty(host.Outbox);
+            // Called directly, as the timer would, with the same arguments as in the test below.
+            var send = AddInFunctions.SendReportTask(AddIn.GetSqlitePath, AddIn.SqliteAdapter, AddIn.Application.Session, AddIn.Logger, null);
+            Assert.True(TestEnv.WaitFor(() => send.IsCompleted));
+            // Both queued reports reach the spam address, one for each selected mail.
+            Assert.Equal(2, host.Outbox.Count);
+            foreach (var mail in host.Outbox)
+                Assert.Contains("To: spam@reports.example.com\n", mail.Replace("\r", ""));
+            Assert.Contains(host.Outbox, m => m.Contains("From: ann@example.net"));
+            Assert.Contains(host.Outbox, m => m.Contains("From: offers@example.com"));
+        }
+
+        [Fact]
         public void OfflineActionsWarnOrQueue()
         {
             // Logged in first, so the offline paths below are reached only because IsConnected is
-            // later set to false.
-            var host = start("alice@example.com", "alice-pw");
-            // Offline: the timer would refresh IsConnected from the network state.
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            ((System.Timers.Timer)typeof(ThisAddIn).GetField("m_Timer", flags).GetValue(AddIn)).Stop();
-            typeof(ThisAddIn).GetProperty("IsConnected").SetValue(AddIn, false);
+            // later set to false, which the offline option of start does after the login.
+            var host = start("alice@example.com", "alice-pw", offline: true);
 
             // Nothing selected: the add-in only warns, and no report is queued.
             host.Select();
